The UI context spells out the full cross-context singleton chain for every signal it shares with other contexts, dozens of times, and four of those chains are written in the opposite order. Two signals must also trigger a command, and each relies on a pair of separate statements staying in the right sequence. A forgotten or misplaced piece would leave a signal private to this context with nothing to flag it. Rework these declarations so that sharing a signal is expressed one way throughout and the sequence cannot be got wrong. The same signals stay shared, with the same commands.

The context declares each shared signal by asking the injection binder for a binding, marking it CrossContext and turning it into a singleton. Counting the places I am about to touch, that chain is written 36 times: one for the gameplay start signal, five for the Serpe camera and pallino updates, two for Dalravo, thirteen among the panels, thirteen in the flow controller section and two for touch. Nothing about any of them is special. Each line is the same decision, that this signal belongs to all contexts, expressed in full every time.

The trouble with repeating it is that the important part is small and easy to lose. If somebody adds a signal and leaves out the CrossContext call, the line still compiles and still reads like its neighbours. The signal then becomes a singleton of this context only, and a listener in another context probably either fails to resolve it or hears a different instance. That mistake is hard to spot in a column of almost identical lines, and I want the declaration to say "shared" as its first word.

The lines have already started to drift. Thirty-two of them call CrossContext before ToSingleton, while the four UI enter and exit signals, including the pair that carries a string identifier, do it the other way round. Spacing around the parentheses varies too, which is harmless, but the order makes a reader stop and ask whether those four are meant to behave differently. The comments beside them speak only of visual adjustments and of the string id, so I read the difference as accidental.

The second weakness is the two signals that are both shared and bound to a command: ShowTargetInfoPanelDynamicSignal and ToggleTouch4PFastSignal. Each takes two statements, first the injection binding and then the command binding. The comment on the first explains why both are there, but it does not say that their order matters. As I understand the signal version of the command binder, it looks the signal up through the injection binder when asked to bind it, and creates a local singleton if there is no binding yet. Swapping the two statements would then attach the command to an instance other contexts do not have.

So I want two private generic helpers. BindSharedSignal takes the signal type and performs the chain once, CrossContext first and ToSingleton second. BindSharedSignalToCommand takes a signal type and a command type, calls the first helper and then binds the command. The sequence that today depends on two adjacent lines staying put then lives in one body, with a comment saying why it has to be that way.

I considered only normalising the four reversed chains and leaving the rest alone. That removes the visible inconsistency but not its cause, since the next signal would still be written out by hand. I also considered holding the signal types in an array and looping over it. That would lean on the binder's object-keyed overloads instead of the generic calls used here, and it would separate the signals from the comments that explain them. Generic helpers keep one signal per line, which suits a file people mostly scan for a name.

Another option is to put the helpers on the base context so that every context can use them. That may be worth doing later, but it reaches beyond this class and I would have to check what the other contexts do first. Private methods here carry no such risk, and moving them up afterwards is simple. I keep them in a region of their own after the bindings, so that the grouped methods still read as a plain list.

Take ShowTargetInfoPanelDynamicSignal as a concrete case. Under the present lines the injection binder receives a CrossContext singleton binding for it, and then the command binder maps it to ShowTargetInfoPanelDynamicCommand. With the new line, BindSharedSignalToCommand with those same two type arguments makes the same two calls in the same order. The signal is still injectable from other contexts and each dispatch still runs the command, because I do not add Once. ToggleTouch4PFastSignal follows the same path to ToggleTouch4PFastCommand.

UIEnterInSceneDDDSignal is the case where the calls do change. Today it runs ToSingleton and then CrossContext; through the helper it runs CrossContext and then ToSingleton. Both calls configure one binding object, so it should finish as a cross-context singleton either way. The one difference I can think of is that the old order may also register the binding locally before it is shared, and a local lookup would then return that same binding. I am fairly confident this is invisible to anyone injecting the signal, but it is the point in this work most worth confirming against the library source.

For MovePinToLevelPositionDDDSignal, as for the other thirty-one that already use the majority order, the helper issues exactly the chain that is there now. The order in which signals are bound also stays as it is within every group, since each new line takes the position of the old one. In the level section the GPLevelLoaderView mediator keeps its place between the instantiate and destroy signals.

I leave the type parameters unconstrained. A constraint to a signal interface would be a little stricter, but it needs another library type in this class and assumes that every one of these signals derives from it. They very probably do, yet the generic binder calls being wrapped accept these types as they are, and the helpers should accept no less and demand no more. The names and the typeparam descriptions make the intention clear enough for code that only this class can call.

Not everything should go through the new methods. A signal that only the UI uses is better off as a plain singleton, because sharing it would widen its reach for no reason. The documentation on BindSharedSignal says so, so that the helper does not turn into the default for every new signal. Ordinary command bindings, such as the ones for the pre-play and lives panels that sit between the two panel groups, also stay direct calls to the command binder.

A few comments need to follow the code. The remark above the gameplay start signal explains what CrossContext does, and that explanation now belongs on the helper, so only a short note about sharing remains there. The comment on the target info signal should still say that it is shared and runs a command, but describe it as one declaration. The class header gains a sentence telling a maintainer which of the two helpers to pick. Nothing changes for the code that starts this context: the boot root constructs it with a single view argument, and neither constructor is involved.

A useful test builds this context next to a second one under the same first context, then resolves each shared signal from both and asserts that the instances are the same. It should cover the four enter and exit signals by name, as their call order is what moves. For the two command signals it should dispatch from the second context and check that the command runs once per dispatch, including on a second dispatch. That pins down both sharing and the absence of Once. If such a harness is awkward outside the engine, opening the target info panel from gameplay and toggling touch exercise the same two paths by hand.

@@ -4,6 +4,9 @@
  * Android back button, review prompts and debugging. Most signals are bound CrossContext as
  * singletons, so other contexts inject and dispatch the same instances. commandBinder entries run
  * a new command on each dispatch unless marked Once.
+ *
+ * Declare a signal that other contexts need with BindSharedSignal, or with
+ * BindSharedSignalToCommand when dispatching it must also run a command.
  */
 using UnityEngine;
 
@@ -25,9 +28,8 @@
 			// Once() removes the binding after the first StartSignal, so UIStartCommand runs a
 			// single time.
 			commandBinder.Bind<StartSignal>().To<UIStartCommand>().Once();
-			// CrossContext makes this singleton available to other contexts, so they all share one
-			// instance.
-			injectionBinder.Bind<GPStartSignal4CommandsDDDSignal> ().CrossContext ().ToSingleton ();
+			// Only shared here; this context binds no command to it at this point.
+			BindSharedSignal<GPStartSignal4CommandsDDDSignal>();
 
 			CanvasLoadingSwitchersBindings();
 
@@ -69,11 +71,11 @@
 		/// </summary>
 		private void SerpeSwitchersBindings()
 		{
-			injectionBinder.Bind<SetDirectlyFocusCameraToLevelNumberDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<MovePinToLevelPositionDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<ScrollFocusCameraToLevelNumberDDDSignal>().CrossContext().ToSingleton ();
-			injectionBinder.Bind<UpdatePallinoVisualStateDDDSignal>().CrossContext().ToSingleton ();
-			injectionBinder.Bind<UpdateAllPalliniVisualStateDDDSignal>().CrossContext().ToSingleton ();
+			BindSharedSignal<SetDirectlyFocusCameraToLevelNumberDDDSignal>();
+			BindSharedSignal<MovePinToLevelPositionDDDSignal>();
+			BindSharedSignal<ScrollFocusCameraToLevelNumberDDDSignal>();
+			BindSharedSignal<UpdatePallinoVisualStateDDDSignal>();
+			BindSharedSignal<UpdateAllPalliniVisualStateDDDSignal>();
 		}
 
 		/// <summary>
@@ -83,8 +85,8 @@
 		private void DalravoSwitcherBingings()
 		{
 			mediationBinder.Bind<DalravoSceneLoaderView>().To<DalravoSceneLoaderMediator>();
-			injectionBinder.Bind<LoadDalravoSceneDDDSignal>().CrossContext().ToSingleton ();
-			injectionBinder.Bind<DestroyDalravoSceneDDDSignal>().CrossContext().ToSingleton ();
+			BindSharedSignal<LoadDalravoSceneDDDSignal>();
+			BindSharedSignal<DestroyDalravoSceneDDDSignal>();
 		}
 
 		/// <summary>
@@ -95,13 +97,13 @@
 		private void GeneralPanelsBindings()
 		{
 			mediationBinder.Bind<PanelStackControllerView> ().To<PanelStackControllerMediator> ();
-			injectionBinder.Bind<ShowPanelSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<PanelEnteredInSceneDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<PanelExitedFromSceneDDDSignal> ().CrossContext ().ToSingleton ();
-			injectionBinder.Bind<NoMorePanelsInSceneDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<BuyPanelEnteredInSceneDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<ThrowLastPanelEnteredDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<ExitButtonOfPanelPressedSignal>().CrossContext().ToSingleton();
+			BindSharedSignal<ShowPanelSignal>();
+			BindSharedSignal<PanelEnteredInSceneDDDSignal>();
+			BindSharedSignal<PanelExitedFromSceneDDDSignal>();
+			BindSharedSignal<NoMorePanelsInSceneDDDSignal>();
+			BindSharedSignal<BuyPanelEnteredInSceneDDDSignal>();
+			BindSharedSignal<ThrowLastPanelEnteredDDDSignal>();
+			BindSharedSignal<ExitButtonOfPanelPressedSignal>();
 
 			// Common popups
 			commandBinder.Bind<ShowPrePlayPanelDynamicSignal>().To<ShowPrePlayPanelDynamicCommand>();
@@ -109,21 +111,20 @@
 
 			commandBinder.Bind<ShowFriendsScoreFooterSignal>().To<ShowFriendsScoreFooterCommand>();
 
-			// Bound both as a cross-context singleton and to a command, so the injected instance
-			// other contexts dispatch triggers ShowTargetInfoPanelDynamicCommand.
-			injectionBinder.Bind<ShowTargetInfoPanelDynamicSignal>().CrossContext().ToSingleton();
-			commandBinder.Bind<ShowTargetInfoPanelDynamicSignal>().To<ShowTargetInfoPanelDynamicCommand>();
-
-			injectionBinder.Bind<UpdateBraretraSelfiePanelDDDSignal>().CrossContext().ToSingleton();
+			// Shared and bound to a command in one declaration, so the injected instance other
+			// contexts dispatch triggers ShowTargetInfoPanelDynamicCommand.
+			BindSharedSignalToCommand<ShowTargetInfoPanelDynamicSignal, ShowTargetInfoPanelDynamicCommand>();
+
+			BindSharedSignal<UpdateBraretraSelfiePanelDDDSignal>();
 
 			//for visual adjustments
-			injectionBinder.Bind<UIEnterInSceneDDDSignal>().ToSingleton().CrossContext();
-			injectionBinder.Bind<UIExitFromSceneDDDSignal>().ToSingleton().CrossContext();
+			BindSharedSignal<UIEnterInSceneDDDSignal>();
+			BindSharedSignal<UIExitFromSceneDDDSignal>();
 
 			// This pair carries a string id, which FriendScoreFooterMediator compares with its
 			// GameObject name.
-			injectionBinder.Bind<UIEnterInSceneByIdentifierDDDSignal>().ToSingleton().CrossContext();
-			injectionBinder.Bind<UIExitFromSceneByIdentifierDDDSignal>().ToSingleton().CrossContext();
+			BindSharedSignal<UIEnterInSceneByIdentifierDDDSignal>();
+			BindSharedSignal<UIExitFromSceneByIdentifierDDDSignal>();
 		}
 
 
@@ -138,16 +139,16 @@
 			mediationBinder.Bind<MainScreenSceneLoaderView>().To<MainScreenSceneLoaderMediator>();
 
 			// PlayButtonView dispatches this one after its release animation.
-			injectionBinder.Bind<MainScreenPlayButtonTappedDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<OptionsPanelSerpeBackButtonPressedDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<PlayLevelButtonPressedDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<RetryButtonPressedDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<SlotMachineAnimationEndedDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<LevelPassedOrLevelFailedPanelExitButtonPressedDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<GoToNextLevelButtonPressedDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<BraretraButtonInGPPressedDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<BraretraBackToSerpeButtonPressedDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<BraretraSelfieButtonInPanelPressedDDDSignal>().CrossContext().ToSingleton();
+			BindSharedSignal<MainScreenPlayButtonTappedDDDSignal>();
+			BindSharedSignal<OptionsPanelSerpeBackButtonPressedDDDSignal>();
+			BindSharedSignal<PlayLevelButtonPressedDDDSignal>();
+			BindSharedSignal<RetryButtonPressedDDDSignal>();
+			BindSharedSignal<SlotMachineAnimationEndedDDDSignal>();
+			BindSharedSignal<LevelPassedOrLevelFailedPanelExitButtonPressedDDDSignal>();
+			BindSharedSignal<GoToNextLevelButtonPressedDDDSignal>();
+			BindSharedSignal<BraretraButtonInGPPressedDDDSignal>();
+			BindSharedSignal<BraretraBackToSerpeButtonPressedDDDSignal>();
+			BindSharedSignal<BraretraSelfieButtonInPanelPressedDDDSignal>();
 
 			// Each transition command is bound without Once, so every dispatch runs a fresh
 			// command.
@@ -163,12 +164,12 @@
 			commandBinder.Bind<ShowLevelProgressOnSerpentoneSignal> ().To<ShowLevelProgressOnSerpentoneCommand> ();
 
 			//level instantiation
-			injectionBinder.Bind<InstantiateGPLevelDDDSignal>().CrossContext().ToSingleton();
+			BindSharedSignal<InstantiateGPLevelDDDSignal>();
 			// Level loading uses the loader mediator plus the instantiate, destroy and
 			// start-visually signals.
 			mediationBinder.Bind<GPLevelLoaderView>().To<GPLevelLoaderMediator>();
-			injectionBinder.Bind<DestroyCurrentLevelDDDSignal>().CrossContext().ToSingleton();
-			injectionBinder.Bind<StartGameplayVisuallyCrossContextSignal>().CrossContext().ToSingleton();
+			BindSharedSignal<DestroyCurrentLevelDDDSignal>();
+			BindSharedSignal<StartGameplayVisuallyCrossContextSignal>();
 
 		}
 
@@ -180,9 +181,8 @@
 		{
 			mediationBinder.Bind<EventSystemView>().To<EventSystemMediator>();
 			mediationBinder.Bind<EasyTouchForTrippyView>().To<EasyTouchForTrippyMediator>();
-			injectionBinder.Bind<ToggleTouch4PFastSignal>().CrossContext().ToSingleton();
-			commandBinder.Bind<ToggleTouch4PFastSignal>().To<ToggleTouch4PFastCommand>();
-			injectionBinder.Bind<ReloadEasyTouchGODDDSignal>().CrossContext().ToSingleton ();
+			BindSharedSignalToCommand<ToggleTouch4PFastSignal, ToggleTouch4PFastCommand>();
+			BindSharedSignal<ReloadEasyTouchGODDDSignal>();
 
 		}
 
@@ -195,4 +195,33 @@
 		}
 
 		#endregion //bindings
+
+		#region shared signals
+		/// <summary>
+		/// Binds a signal as one cross-context singleton, so this context and the others inject
+		/// and dispatch the same instance. Use it only for signals that another context needs; a
+		/// signal that stays inside the UI is better bound with a plain ToSingleton.
+		/// </summary>
+		/// <typeparam name="TSignal">The signal to share between contexts.</typeparam>
+		private void BindSharedSignal<TSignal>()
+		{
+			injectionBinder.Bind<TSignal>().CrossContext().ToSingleton();
+		}
+
+		/// <summary>
+		/// Binds a signal as a cross-context singleton and maps it to a command, so a dispatch
+		/// from any context runs the command here. The command is bound without Once, so every
+		/// dispatch runs a fresh one.
+		/// </summary>
+		/// <typeparam name="TSignal">The signal to share between contexts.</typeparam>
+		/// <typeparam name="TCommand">The command each dispatch runs.</typeparam>
+		private void BindSharedSignalToCommand<TSignal, TCommand>()
+		{
+			// Keep this order: the shared binding has to exist before the command binder looks
+			// the signal up, or the command could listen to an instance only this context has.
+			BindSharedSignal<TSignal>();
+			commandBinder.Bind<TSignal>().To<TCommand>();
+		}
+
+		#endregion //shared signals
 	}
